The variable-type section keeps three tables that describe one set of facts, but they are written out separately. The MappingVariableType → SolverDataType table and the quantity-name table must hold the same 18 keys, yet nothing enforces it. The reverse table's choice for a shared SolverDataType depends on dictionary enumeration order. The validation-settings getter reads that reverse table, so its answer for Undefined and Length rests on an implementation detail. I want each variable type described once, with the reverse choice stated explicitly. Inconsistent definitions should fail at startup with a message that names the problem. Today's lookup results must stay the same.

Today the static constructor fills the variable-type tables in three separate regions. The first region adds 18 entries to variableTypeMappings. Next, a foreach over that dictionary writes reverseVariableTypeMappings[kvp.Value] = kvp.Key. After that, a third region adds 18 entries to variableTypeToQuantityNameMappings. Comments in the file already admit two weak spots. Adding a MappingVariableType to one table but not the other makes lookups in the second table fail. For a shared SolverDataType, the reverse table keeps whichever forward key the enumeration visits last, and the comment warns not to rely on which one that is.

The second weak spot matters because there is a real reader. The validation-settings wrapper's VariableType getter returns ReverseVariableTypeMappings[ValidationSettings.VariableType], and its setter stores VariableTypeMappings[value]. Setting CoordinateSystem stores SolverDataType.Length, and reading it back goes through the reverse table. That getter's answer is exactly the value the file says not to rely on. A Dictionary that has only ever received Add calls in practice enumerates in insertion order, so the present loop almost certainly leaves Undefined → Unknown (Undefined, Null and Unknown share the value, and Unknown is added last) and Length → Thickness (Thickness is added after CoordinateSystem). Nothing in the code states that choice. Reordering two forward lines would silently change what the getter returns.

The first weak spot is a maintenance trap. Both tables are keyed by MappingVariableType and both have to cover every member the wrappers pass in. Two wrappers index VariableTypeToQuantityNameMappings[value] directly, and one of them does so right next to VariableTypeMappings[value]. If a new type is added to the forward table only, the quantity lookup throws KeyNotFoundException. That happens at the first setter call, far from the cause. The two lists are also in different orders (Angle sits after Strain in one and before Stress in the other), which makes comparing them by eye harder than it should be.

My plan is to describe each MappingVariableType once, in a small private row type that carries four things: the variable type, its SolverDataType, its quantity name, and a flag saying whether this row is the one the reverse table returns for that SolverDataType. A private static method lists the 18 rows in the order the forward table uses today. A second private static method walks the rows and fills all three dictionaries. The constructor region shrinks to a single call, and the dictionaries are still allocated where they are now. The public properties, their types and the instances they hand out do not change, so every existing indexer call compiles and resolves as before.

I considered keeping the three regions and only making the reverse loop deterministic, for example by skipping a value once it has been set, or by special-casing Undefined and Length after the loop. That fixes the order dependence but leaves the choice implicit, hidden in loop logic, and it does nothing to keep the two forward tables aligned. Putting the reverse choice on the row makes it visible exactly where someone adding a type will be looking. It also lets the builder check the choice.

The builder enforces three rules, each with an InvalidOperationException whose message names the offending member. A MappingVariableType may appear only once. No SolverDataType may have two rows flagged as its reverse key. Every SolverDataType that appears in the forward table must end up with a reverse key. The last check runs after all rows are added, by enumerating variableTypeMappings and testing ContainsKey on the reverse table. Order no longer matters here because the check is only about presence.

I check for duplicate MappingVariableType myself instead of relying on Dictionary.Add. Add would throw ArgumentException with a generic message, and because this runs in the type initializer it would surface only as TypeInitializationException. Either way the class is unusable for the rest of the application domain, and the constructor's doc comment already says so. The difference is that the inner exception now says which member was repeated. I update that doc comment to mention the new exception type next to the existing ArgumentException note, which still applies to the other four tables.

For the flags I keep the results that are in effect today. Unknown is flagged for SolverDataType.Undefined and Thickness for SolverDataType.Length. Undefined, Null and CoordinateSystem are not flagged. Every other row has a SolverDataType of its own, so it is flagged. That gives 15 flagged rows out of 18, which matches the 15 reverse entries the old comment counted. The reverse property's doc comment can now say which keys are kept instead of saying "one of" them.

Two examples with values. First, a caller sets the validation VariableType to CoordinateSystem. The forward table stores SolverDataType.Length in both versions. Reading back gives ReverseVariableTypeMappings[Length], which is Thickness today by enumeration accident and Thickness afterwards because that row carries the flag. Second, suppose a maintainer later moves the Null line below Unknown. Today the reverse entry for Undefined would quietly become Null. Under the rows, moving a row changes nothing, because Unknown still holds the only flag for Undefined. If the maintainer instead flags Null as well, construction stops with a message naming Undefined, Unknown and Null.

Some things stay as they are. ImportedLoad still maps to SolverDataType.Displacement and to the quantity name "Length". Mass still maps to "Specific Weight". Undefined, Null and Unknown all still map to "Dimensionless". I carry the existing explanatory comments for ImportedLoad, Mass and the shared Length value over to their rows so that knowledge is not lost. The physics, analysis, unit-system and unit-category regions are not touched.

One side effect is visible to a caller that enumerates. The quantity-name dictionary now receives its entries in forward-table order, so Angle comes after Strain instead of before Stress. Dictionary enumeration order was never a contract, and the known users only index these tables, so I accept this. The forward table keeps its current insertion order.

Static initialization order is the remaining risk. The rows are built inside a method called from the static constructor body, not in a static field initializer, so they do not depend on where the method sits in the class. The builder writes into the three dictionary fields, and those are assigned earlier in the same constructor, before the region that calls it. I update the allocation comment so it no longer claims the reverse table is computed from the finished forward table. It is now filled from the flagged rows in the same pass.

Other comments become false and need updating. The file header says only the reverse table is derived, from the forward table. The variableTypeMappings field comment says the reverse table was computed from that dictionary. The quantity-name field comment states the shared 18 keys as a fact to be maintained, when it is now guaranteed by construction. Each of these gets a short correction in the same style.

A test should pin down several things. The forward table should still have 18 entries and the reverse table 15. ReverseVariableTypeMappings[SolverDataType.Undefined] should be Unknown and ReverseVariableTypeMappings[SolverDataType.Length] should be Thickness. For every key of VariableTypeMappings there should be a key in VariableTypeToQuantityNameMappings. Round-tripping each flagged MappingVariableType through the forward and reverse tables should return the same member. Spot values such as ImportedLoad → Displacement and "Length", and Mass → "Specific Weight", should be unchanged.

@@ -3,8 +3,9 @@
  * unit category names and MappingVariableType values into SolverPhysics, SolverDomain,
  * SolverDataType, WBUnitCategoryType or string values. All tables are filled by the static
  * constructor, which the runtime runs once per application domain, before the first read of any
- * property. Only the reverse variable table is derived rather than listed: it is computed from the
- * forward variable table, so it must be built after that table is complete. Each read-only
+ * property. The three variable tables are not listed separately: they are derived from one row
+ * list, in which each MappingVariableType names its SolverDataType, its quantity name and whether
+ * it is the key the reverse table returns for that SolverDataType. Each read-only
  * property hands out the live dictionary, so callers share one set of tables.
  */
 using System;
@@ -25,10 +26,33 @@
     internal static class WorkbenchMappings
     {
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key. Because this is a type
-        /// initializer, such a throw would surface as TypeInitializationException, and the whole
-        /// class would stay unusable for the rest of the application domain. Any new entry must
-        /// therefore use a key not yet present in its table.
+        /// One MappingVariableType together with everything the variable tables need to know about
+        /// it. IsReverseKey marks the row that ReverseVariableTypeMappings returns for DataType;
+        /// exactly one row per SolverDataType must carry it.
+        /// </summary>
+        private sealed class VariableTypeRow
+        {
+            public VariableTypeRow(MappingVariableType variableType, SolverDataType dataType, string quantityName, bool isReverseKey)
+            {
+                VariableType = variableType;
+                DataType = dataType;
+                QuantityName = quantityName;
+                IsReverseKey = isReverseKey;
+            }
+
+            public readonly MappingVariableType VariableType;
+            public readonly SolverDataType DataType;
+            public readonly string QuantityName;
+            public readonly bool IsReverseKey;
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws ArgumentException on a repeated key, and the variable rows throw
+        /// InvalidOperationException when a MappingVariableType repeats or when a SolverDataType has
+        /// no reverse key or more than one. Because this is a type initializer, any such throw would
+        /// surface as TypeInitializationException, and the whole class would stay unusable for the
+        /// rest of the application domain. Any new entry must therefore use a key not yet present in
+        /// its table.
         /// </summary>
         static WorkbenchMappings()
         {
@@ -40,8 +64,8 @@
             unitSystemMappings = new Dictionary<WBUnitSystemType, string>();
             unitCategoryMappings = new Dictionary<string, WBUnitCategoryType>();
             variableTypeMappings = new Dictionary<MappingVariableType, SolverDataType>();
-            // This table is only allocated here. Its contents are computed further down, from the
-            // finished forward table.
+            // This table is only allocated here. It is filled further down, in the same pass as
+            // the forward and quantity name tables, from the rows marked as reverse keys.
             reverseVariableTypeMappings = new Dictionary<SolverDataType,MappingVariableType>();
             variableTypeToQuantityNameMappings = new Dictionary<MappingVariableType, string>();
 
@@ -185,156 +209,176 @@
             unitCategoryMappings.Add("Normalized Value", WBUnitCategoryType.WBNormalizedValue);
             #endregion
 
-            #region MappingVariableType => SolverDataType
-            // This table has 18 keys, the same 18 that the quantity name table below uses. Adding
-            // a MappingVariableType in one table without the other leaves lookups in the second
-            // table to fail.
-            variableTypeMappings.Add(MappingVariableType.Undefined, SolverDataType.Undefined);
-            variableTypeMappings.Add(MappingVariableType.HeatTransferCoef, SolverDataType.HeatTransferCoef);
-            // The name is not carried over. ImportedLoad resolves to SolverDataType.Displacement,
-            // not to a like-named member.
-            variableTypeMappings.Add(MappingVariableType.ImportedLoad, SolverDataType.Displacement);
-            variableTypeMappings.Add(MappingVariableType.Mass, SolverDataType.Mass);
-            variableTypeMappings.Add(MappingVariableType.HeatFlux, SolverDataType.HeatFlux);
-            variableTypeMappings.Add(MappingVariableType.HeatGeneration, SolverDataType.HeatGeneration);
-            variableTypeMappings.Add(MappingVariableType.Pressure, SolverDataType.Pressure);
-            variableTypeMappings.Add(MappingVariableType.Temperature, SolverDataType.Temperature);
-            // CoordinateSystem and Thickness both resolve to SolverDataType.Length. This is one of
-            // the shared values that the reverse loop has to collapse.
-            variableTypeMappings.Add(MappingVariableType.CoordinateSystem, SolverDataType.Length);
-            variableTypeMappings.Add(MappingVariableType.HeatRate, SolverDataType.HeatRate);
-            variableTypeMappings.Add(MappingVariableType.Force, SolverDataType.Force);
-            variableTypeMappings.Add(MappingVariableType.Velocity, SolverDataType.Velocity);
-            variableTypeMappings.Add(MappingVariableType.Stress, SolverDataType.Stress);
-            variableTypeMappings.Add(MappingVariableType.Strain, SolverDataType.Strain);
-            variableTypeMappings.Add(MappingVariableType.Angle, SolverDataType.Angle);
-            variableTypeMappings.Add(MappingVariableType.Thickness, SolverDataType.Length);
-            // Undefined, Null and Unknown all resolve to SolverDataType.Undefined. Forward lookups
-            // keep them distinct, but the reverse table holds only one of them.
-            variableTypeMappings.Add(MappingVariableType.Null, SolverDataType.Undefined);
-            variableTypeMappings.Add(MappingVariableType.Unknown, SolverDataType.Undefined);
-            #endregion
-
-            #region Constructing a reverse mapping for SolverDataType => MappingVariableType
-            // This loop must run after every forward entry has been added. Moved earlier, it would
-            // copy a partial table, and later Adds would not update the reverse copy. Worked
-            // count: the 18 forward entries produce 15 reverse entries, because three keys
-            // collapse into Undefined and two into Length.
+            #region MappingVariableType => SolverDataType, quantity name and reverse key
+            // All three variable tables come from the same rows, so a MappingVariableType cannot be
+            // present in one table and missing from another. The reverse table receives only the
+            // rows marked as reverse keys, so the key returned for a shared SolverDataType is a
+            // stated choice rather than a consequence of enumeration order. The 18 rows produce
+            // 15 reverse entries, because three rows share Undefined and two share Length.
+            BuildVariableTypeTables(CreateVariableTypeRows());
+            #endregion
+        }
+
+        /// <summary>
+        /// This backing field is assigned only in the static constructor. Nothing in this class
+        /// replaces it afterwards.
+        /// </summary>
+        private static Dictionary<DSPhysicsType, SolverPhysics> physicsTypeMappings;
+
+        /// <summary>
+        /// The getter returns the same Dictionary instance on every call. An Add or Remove by one
+        /// caller is therefore seen by every other caller for the rest of the application domain.
+        /// </summary>
+        public static Dictionary<DSPhysicsType, SolverPhysics> PhysicsTypeMappings
+        {
+            get { return physicsTypeMappings; }
+        }
+
+        /// <summary>
+        /// This dictionary is keyed by DSSimulationType and holds SolverDomain values. Two keys
+        /// share Harmonic.
+        /// </summary>
+        private static Dictionary<DSSimulationType, SolverDomain> analysisTypeMappings;
+
+        /// <summary>
+        /// Like the other properties, this exposes the shared instance rather than a copy.
+        /// </summary>
+        public static Dictionary<DSSimulationType, SolverDomain> AnalysisTypeMappings
+        {
+            get { return analysisTypeMappings; }
+        }
+
+        /// <summary>
+        /// These string values are compared by callers, not parsed here. Their text must stay
+        /// exactly as written above.
+        /// </summary>
+        private static Dictionary<WBUnitSystemType, string> unitSystemMappings;
+        public static Dictionary<WBUnitSystemType, string> UnitSystemMappings
+        {
+            get { return unitSystemMappings; }
+        }
+        /// <summary>
+        /// This is the only table keyed by string, so it is the only one whose lookups depend on
+        /// the casing and spacing of the caller's text.
+        /// </summary>
+        private static Dictionary<string, WBUnitCategoryType> unitCategoryMappings;
+        public static Dictionary<string, WBUnitCategoryType> UnitCategoryMappings
+        {
+            get { return unitCategoryMappings; }
+        }
+        /// <summary>
+        /// ReverseVariableTypeMappings was computed once, from the same rows as this dictionary.
+        /// Changing this dictionary later does not update the reverse one.
+        /// </summary>
+        private static Dictionary<MappingVariableType, SolverDataType> variableTypeMappings;
+        public static Dictionary<MappingVariableType, SolverDataType> VariableTypeMappings
+        {
+            get { return variableTypeMappings; }
+        }
+        /// <summary>
+        /// This table holds 15 entries. For the shared values it keeps the key whose row is marked
+        /// as the reverse key: Unknown for Undefined and Thickness for Length.
+        /// </summary>
+        private static Dictionary<SolverDataType, MappingVariableType> reverseVariableTypeMappings;
+        public static Dictionary<SolverDataType, MappingVariableType> ReverseVariableTypeMappings
+        {
+            get { return reverseVariableTypeMappings; }
+        }
+        /// <summary>
+        /// This table has the same 18 keys as the variable type table, because both are filled
+        /// from the same rows. Undefined, Null and Unknown all resolve to "Dimensionless".
+        /// </summary>
+        private static Dictionary<MappingVariableType, string> variableTypeToQuantityNameMappings;
+        /// <summary>
+        /// The getter returns the shared dictionary, like every other property in this class. An
+        /// edit through it affects all later lookups.
+        /// </summary>
+        public static Dictionary<MappingVariableType, string> VariableTypeToQuantityNameMappings
+        {
+            get { return variableTypeToQuantityNameMappings; }
+        }
+
+        /// <summary>
+        /// Lists every MappingVariableType once, in the order the forward table uses. The last
+        /// column marks the reverse key. Undefined, Null and Unknown share SolverDataType.Undefined,
+        /// and CoordinateSystem and Thickness share SolverDataType.Length; Unknown and Thickness are
+        /// the reverse keys for those values. Every other SolverDataType belongs to a single row,
+        /// which is therefore its reverse key. A quantity name need not match the data type.
+        /// </summary>
+        private static VariableTypeRow[] CreateVariableTypeRows()
+        {
+            return new VariableTypeRow[]
+            {
+                new VariableTypeRow(MappingVariableType.Undefined, SolverDataType.Undefined, "Dimensionless", false),
+                new VariableTypeRow(MappingVariableType.HeatTransferCoef, SolverDataType.HeatTransferCoef, "Heat Transfer Coefficient", true),
+                // The name is not carried over. ImportedLoad resolves to SolverDataType.Displacement,
+                // not to a like-named member, and its quantity name is "Length".
+                new VariableTypeRow(MappingVariableType.ImportedLoad, SolverDataType.Displacement, "Length", true),
+                // Mass is looked up as "Specific Weight", one of the category strings in the unit
+                // category table. The string comparison there is exact.
+                new VariableTypeRow(MappingVariableType.Mass, SolverDataType.Mass, "Specific Weight", true),
+                new VariableTypeRow(MappingVariableType.HeatFlux, SolverDataType.HeatFlux, "Heat Flux", true),
+                new VariableTypeRow(MappingVariableType.HeatGeneration, SolverDataType.HeatGeneration, "Heat Generation", true),
+                new VariableTypeRow(MappingVariableType.Pressure, SolverDataType.Pressure, "Pressure", true),
+                new VariableTypeRow(MappingVariableType.Temperature, SolverDataType.Temperature, "Temperature", true),
+                // CoordinateSystem and Thickness both resolve to SolverDataType.Length. Thickness is
+                // the reverse key for Length.
+                new VariableTypeRow(MappingVariableType.CoordinateSystem, SolverDataType.Length, "Length", false),
+                new VariableTypeRow(MappingVariableType.HeatRate, SolverDataType.HeatRate, "Heat Rate", true),
+                new VariableTypeRow(MappingVariableType.Force, SolverDataType.Force, "Force", true),
+                new VariableTypeRow(MappingVariableType.Velocity, SolverDataType.Velocity, "Velocity", true),
+                new VariableTypeRow(MappingVariableType.Stress, SolverDataType.Stress, "Stress", true),
+                new VariableTypeRow(MappingVariableType.Strain, SolverDataType.Strain, "Strain", true),
+                new VariableTypeRow(MappingVariableType.Angle, SolverDataType.Angle, "Angle", true),
+                new VariableTypeRow(MappingVariableType.Thickness, SolverDataType.Length, "Length", true),
+                // Undefined, Null and Unknown all resolve to SolverDataType.Undefined. Forward lookups
+                // keep them distinct; Unknown is the reverse key for Undefined.
+                new VariableTypeRow(MappingVariableType.Null, SolverDataType.Undefined, "Dimensionless", false),
+                new VariableTypeRow(MappingVariableType.Unknown, SolverDataType.Undefined, "Dimensionless", true)
+            };
+        }
+
+        /// <summary>
+        /// Fills the forward, quantity name and reverse variable tables from the given rows in one
+        /// pass, then checks that every SolverDataType in the forward table has a reverse key.
+        /// Throws InvalidOperationException, naming the members involved, when a MappingVariableType
+        /// repeats, when a SolverDataType has two reverse keys, or when it has none.
+        /// </summary>
+        private static void BuildVariableTypeTables(VariableTypeRow[] rows)
+        {
+            foreach (VariableTypeRow row in rows)
+            {
+                if (variableTypeMappings.ContainsKey(row.VariableType))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "MappingVariableType {0} is defined more than once.", row.VariableType));
+                }
+                variableTypeMappings.Add(row.VariableType, row.DataType);
+                variableTypeToQuantityNameMappings.Add(row.VariableType, row.QuantityName);
+
+                if (row.IsReverseKey)
+                {
+                    if (reverseVariableTypeMappings.ContainsKey(row.DataType))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "SolverDataType {0} has more than one reverse key: {1} and {2}.",
+                            row.DataType, reverseVariableTypeMappings[row.DataType], row.VariableType));
+                    }
+                    reverseVariableTypeMappings.Add(row.DataType, row.VariableType);
+                }
+            }
+
+            // Every forward value must be reachable in reverse, otherwise reading back a stored
+            // SolverDataType would throw KeyNotFoundException long after start-up.
             foreach (KeyValuePair<MappingVariableType, SolverDataType> kvp in variableTypeMappings)
             {
-                // The indexer overwrites rather than throws, because the forward values are not
-                // unique. Undefined receives three keys and Length receives two. The key kept for a
-                // shared value is whichever of them the enumeration visits last. Changing which
-                // duplicate comes later in the forward table can change the result, so do not rely
-                // on a particular one.
-                reverseVariableTypeMappings[kvp.Value] = kvp.Key;
+                if (!reverseVariableTypeMappings.ContainsKey(kvp.Value))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "SolverDataType {0} has no reverse key; mark one of its rows, such as {1}.",
+                        kvp.Value, kvp.Key));
+                }
             }
-            #endregion
-
-            #region MappingVariableType -> "Quantity Name" mappings
-            // This table is independent of the SolverDataType table, so a type's quantity name
-            // need not match its data type. ImportedLoad maps to Displacement above but to
-            // "Length" here.
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Undefined, "Dimensionless");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.HeatTransferCoef, "Heat Transfer Coefficient");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.ImportedLoad, "Length");
-            // Mass is looked up as "Specific Weight", one of the category strings in the unit
-            // category table. The string comparison there is exact.
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Mass, "Specific Weight");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.HeatFlux, "Heat Flux");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.HeatGeneration, "Heat Generation");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Pressure, "Pressure");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Temperature, "Temperature");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.CoordinateSystem, "Length");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.HeatRate, "Heat Rate");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Force, "Force");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Velocity, "Velocity");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Angle, "Angle");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Stress, "Stress");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Strain, "Strain");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Thickness, "Length");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Null, "Dimensionless");
-            variableTypeToQuantityNameMappings.Add(MappingVariableType.Unknown, "Dimensionless");
-#endregion
-        }
-
-        /// <summary>
-        /// This backing field is assigned only in the static constructor. Nothing in this class
-        /// replaces it afterwards.
-        /// </summary>
-        private static Dictionary<DSPhysicsType, SolverPhysics> physicsTypeMappings;
-
-        /// <summary>
-        /// The getter returns the same Dictionary instance on every call. An Add or Remove by one
-        /// caller is therefore seen by every other caller for the rest of the application domain.
-        /// </summary>
-        public static Dictionary<DSPhysicsType, SolverPhysics> PhysicsTypeMappings
-        {
-            get { return physicsTypeMappings; }
-        }
-
-        /// <summary>
-        /// This dictionary is keyed by DSSimulationType and holds SolverDomain values. Two keys
-        /// share Harmonic.
-        /// </summary>
-        private static Dictionary<DSSimulationType, SolverDomain> analysisTypeMappings;
-
-        /// <summary>
-        /// Like the other properties, this exposes the shared instance rather than a copy.
-        /// </summary>
-        public static Dictionary<DSSimulationType, SolverDomain> AnalysisTypeMappings
-        {
-            get { return analysisTypeMappings; }
-        }
-
-        /// <summary>
-        /// These string values are compared by callers, not parsed here. Their text must stay
-        /// exactly as written above.
-        /// </summary>
-        private static Dictionary<WBUnitSystemType, string> unitSystemMappings;
-        public static Dictionary<WBUnitSystemType, string> UnitSystemMappings
-        {
-            get { return unitSystemMappings; }
-        }
-        /// <summary>
-        /// This is the only table keyed by string, so it is the only one whose lookups depend on
-        /// the casing and spacing of the caller's text.
-        /// </summary>
-        private static Dictionary<string, WBUnitCategoryType> unitCategoryMappings;
-        public static Dictionary<string, WBUnitCategoryType> UnitCategoryMappings
-        {
-            get { return unitCategoryMappings; }
-        }
-        /// <summary>
-        /// ReverseVariableTypeMappings was computed from this dictionary once. Changing this
-        /// dictionary later does not update the reverse one.
-        /// </summary>
-        private static Dictionary<MappingVariableType, SolverDataType> variableTypeMappings;
-        public static Dictionary<MappingVariableType, SolverDataType> VariableTypeMappings
-        {
-            get { return variableTypeMappings; }
-        }
-        /// <summary>
-        /// This table holds 15 entries. For the shared values Undefined and Length it keeps only
-        /// one of the forward keys.
-        /// </summary>
-        private static Dictionary<SolverDataType, MappingVariableType> reverseVariableTypeMappings;
-        public static Dictionary<SolverDataType, MappingVariableType> ReverseVariableTypeMappings
-        {
-            get { return reverseVariableTypeMappings; }
-        }
-        /// <summary>
-        /// This table has the same 18 keys as the variable type table. Undefined, Null and Unknown
-        /// all resolve to "Dimensionless".
-        /// </summary>
-        private static Dictionary<MappingVariableType, string> variableTypeToQuantityNameMappings;
-        /// <summary>
-        /// The getter returns the shared dictionary, like every other property in this class. An
-        /// edit through it affects all later lookups.
-        /// </summary>
-        public static Dictionary<MappingVariableType, string> VariableTypeToQuantityNameMappings
-        {
-            get { return variableTypeToQuantityNameMappings; }
         }
     }
 }
